In the import screen, an operator can tick a paid line that offers several open contracts, even when none of them has been chosen. This happens whenever the statement's file number matches none of the options. The row looks exactly as it did before it was ticked, so nothing flags that the line will go forward without a contract. Ticked lines that still lack a contract should stand out on their own. The row should go back to its usual colour as soon as a contract is picked or the tick is removed. Each row should also say whether it is in this state.

Today the row model computes its background only from the analysed line. `Fond` looks at `A.Importable`, then at `A.Statut`, and falls back on `A.SansClient || A.BloqueDossier`. None of these ever change once the row is built, so `Fond` is a fixed value and nothing raises a change notification for it. The two things the operator actually touches, `Coche` and `VenteChoisie`, have no effect on how the row looks.

The constructor pre-selects a contract only when one of the options carries the same `Dossier` as the postal line. Otherwise `_venteChoisie` stays null. `OnVenteChoisieChanged` ticks the line when a contract is picked, but the reverse path is left open. The operator can tick the box directly, or clear the choice after picking one, and end up with `Coche` true, `VenteChoisie` null and a non-empty `Options`. That is the gap: a line kept for import with no contract named, and no visual hint of it.

I want a read-only flag on the row, `ContratManquant`. It is true when the line is ticked, has at least one option and has no choice. I require `Options.Count > 0` on purpose: a line with no open contract cannot be given one from this row, and flagging it would only add noise. Those lines are probably already covered by `SansClient` and the danger colour. Requiring `Coche` means unticked and non-activable lines never carry the flag. Since `OnVenteChoisieChanged` only ticks activable lines, a non-activable row cannot reach the state.

For the look, I add a third frozen brush next to `FondVerifier` and `FondDanger`, a pale blue built with the same `Gel` helper. I don't reuse `FondVerifier`. That colour already means "status to verify", and the operator would not be able to tell a doubtful line from one that simply needs a contract. I also don't reuse `FondDanger`, because the line is not wrong, only incomplete. `Fond` becomes a getter that returns the new brush first when `ContratManquant` holds, then falls back to the existing expression unchanged. The missing choice is the thing the operator can act on right now, so it takes priority over the status colour. Once a contract is picked, the status colour comes back as before. The summary comment on `Fond` has to say this.

Because `Fond` now depends on mutable state, I add `[NotifyPropertyChangedFor]` for both `ContratManquant` and `Fond` on `_coche` and `_venteChoisie`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. An alternative is to write `OnCocheChanged` and extend `OnVenteChoisieChanged` with manual `OnPropertyChanged` calls. The attributes say the same thing declaratively and keep the existing partial method focused on its one rule. Setting `VenteChoisie` triggers `Coche = true`, which notifies again; a duplicate notification for `Fond` is harmless.

Take two examples. Suppose a line has statut "verifier", two options and a dossier that matches neither. Today, ticking it leaves the background on `FondVerifier`. With the new getter it turns pale blue, and choosing a contract sets `VenteChoisie`, clears the flag and brings back `FondVerifier`. Now suppose a line has an empty statut, a client, no block and a single non-matching option. Ticked with no choice, it stays transparent today; with the change it turns pale blue, and unticking makes it transparent again. A line whose dossier matches an option starts with `VenteChoisie` set, so ticking it changes nothing about its colour.

Construction does not go through the generated setters, since `_venteChoisie` is assigned as a field and `_coche` starts false. So the initial state needs no notification and the flag starts false. Callers that build rows with `new LigneImportVM(l)` and keep them in lists compile and behave as before. The window may later want to refuse the import while any row has `ContratManquant`, but that belongs to the window and is not part of this change.

A test should pin down four cases: an unticked row gives false; a ticked row with options and no choice gives true and the new brush; picking a contract gives false and the status brush again; and a ticked row with an empty `Options` never gives true. It should also check that toggling `Coche` raises `PropertyChanged` for `Fond`.

@@ -19,6 +19,10 @@
     /// Shared by the unknown and anomaly statuses, and by a missing client or a blocked file.
     /// </summary>
     static readonly Brush FondDanger = Gel(new SolidColorBrush(Color.FromRgb(248, 215, 218)));
+    /// <summary>
+    /// A ticked line that offers contracts but has none chosen yet.
+    /// </summary>
+    static readonly Brush FondChoix = Gel(new SolidColorBrush(Color.FromRgb(207, 226, 255)));
 
     public LigneAnalysee A { get; }
     public LignePostale L => A.L;
@@ -46,10 +50,14 @@
 
     /// <summary>Vrai si l'opérateur retient cette ligne.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContratManquant))]
+    [NotifyPropertyChangedFor(nameof(Fond))]
     private bool _coche;
 
     /// <summary>Le contrat choisi parmi les options.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContratManquant))]
+    [NotifyPropertyChangedFor(nameof(Fond))]
     private int? _venteChoisie;
 
     partial void OnVenteChoisieChanged(int? value)
@@ -58,6 +66,12 @@
         if (value != null && Activable)
             Coche = true; // choisir un contrat coche la ligne
     }
+
+    /// <summary>
+    /// True when the line is ticked and offers contracts, but none is chosen.
+    /// Lines without any option are left to their own status.
+    /// </summary>
+    public bool ContratManquant => Coche && Options.Count > 0 && VenteChoisie == null;
 
     [ObservableProperty]
     private string? _anomalie;
@@ -76,12 +90,23 @@
     /// <summary>Les motifs traduits, un par ligne.</summary>
     public string Motifs => string.Join("\n", A.Motifs.Select(Langue.Instance.Traduire));
 
-    /// <summary>Le fond suit le statut des lignes importables ; les autres restent transparentes.</summary>
-    public Brush Fond => A.Importable ? A.Statut switch
+    /// <summary>
+    /// Le fond suit le statut des lignes importables ; les autres restent transparentes.
+    /// A ticked line still waiting for its contract takes precedence over the status.
+    /// </summary>
+    public Brush Fond
     {
-        "verifier" => FondVerifier,
-        "inconnu" or "anomalie" => FondDanger,
-        _ when A.SansClient || A.BloqueDossier => FondDanger,
-        _ => Brushes.Transparent,
-    } : Brushes.Transparent;
+        get
+        {
+            if (ContratManquant)
+                return FondChoix;
+            return A.Importable ? A.Statut switch
+            {
+                "verifier" => FondVerifier,
+                "inconnu" or "anomalie" => FondDanger,
+                _ when A.SansClient || A.BloqueDossier => FondDanger,
+                _ => Brushes.Transparent,
+            } : Brushes.Transparent;
+        }
+    }
 }
